The endpoint URL in the caller's settings is tidied (outer whitespace and trailing slashes) only while a new channel factory is being built. The same configured value can therefore lead to a second factory for one service, or to a token requested for a differently spelled address, depending on what earlier calls did. Every GetChannel call should use one settled form of the URL for factory lookup, the routing address, the choice of token service and the token itself. The settings object should always carry that form afterwards, and the factory log line will show it too. Addresses sent on a first call must not change.

The trouble starts with the order of work in GetChannel. The cache key is assembled from the contract type name, the raw cvSource.EllatroEndPointUrl and TcNo. Only later, next to the binding setup, is that same property trimmed, stripped of trailing slashes and given a single closing slash. That later code belongs to the step that builds a factory, so a call that finds a cached factory skips it. The key, the factory and the token can each see a different spelling of one address.

Take a configured value of X/app, where X stands for scheme and host. On the first call the key holds X/app, a factory is built, and the settings object is rewritten to X/app/. GetToken then receives X/app/, because it reads the property after the rewrite. So the factory sits in the cache under a spelling that the settings object no longer has.

If the caller passes that same object again, the key now holds X/app/ and does not match the first entry. A second factory is built for the same contract, service and TcNo, and only from the third call on does the cache settle. The callers I know of pass a parameter object named Prm to GetChannel for each operation, so reusing one object across calls is probably the normal case.

If instead a fresh object with X/app arrives, the key matches, nothing is rebuilt, and the property stays as X/app. GetToken is then called with X/app, and both its cache key and the AppliesTo of the request use that spelling. The first call asked for a token scoped to X/app/ and this one asks for X/app, although the configuration is identical. Whether the token service treats the two as the same scope is its own decision, and the client should not leave it to chance.

Under the new lines all three calls behave alike. The address is settled before the key is formed, so the key holds X/app/ on the first call, on the repeat with the same object and on the call with a fresh one. All of them find one factory entry, and all pass X/app/ to GetToken. A value such as X/app// with blanks around it ends up in the same place.

I choose the slash-terminated form because it is already what the service sees whenever a factory is built: the routing URL is that form followed by Services/RoutingService.svc, and the token for such a call is requested for that form. Dropping the slash would alter the scope sent on every first call, which is exactly what must not move. Taking the existing form means the only requests that change are the ones that used to go out with an untidied spelling.

The smallest fix would be to lift the two trimming statements above the key. That cures the symptom, but the address would remain a bare string that each method interprets for itself: GetChannel appends the service path, GetToken puts it in a key, and CreateToken searches it for the test marker. Nothing would stop a later change from handing one of them an untidied string again. I prefer a small private type, ServiceAddress, that takes the configured text once and exposes the base URL, the routing service URL and the name of the token service configuration.

Making GetToken and CreateToken take a ServiceAddress instead of a string is what gives the type its value. The compiler then refuses a raw setting, and a ServiceAddress can only be made by way of its constructor, which does the tidying. Both methods are private, so the signature change stays inside the class. GetChannel itself keeps its signature and its SourceInformation parameter, so existing calls compile as they are.

The choice between STSIssuerServiceTest and STSIssuerService moves into the same type with its comparison intact: the same marker, the same IndexOf with InvariantCultureIgnoreCase, and the same two results. Trimming blanks and trailing slashes cannot make or break a match on that marker, since it contains neither. The selection therefore gives the same answer for any given setting, and CreateToken is left with the job of making the request.

The write-back to cvSource deserves care. Today the property is modified when a factory is built, so some code may already rely on seeing the tidied value afterwards. I keep the assignment and make it unconditional, so the object ends in the same state whether or not the factory was cached. That is a visible difference for a caller whose object used to pass through untouched on a cache hit, which is why the task says so openly.

There is also a small gain when two threads share one settings object. The present lines assign the property twice, first without the closing slash and then with it, so another thread can read the half-finished value between the two. The new code computes the text in the constructor and assigns it once. After that the call works from its own ServiceAddress rather than reading the property again, so a change made by another thread midway cannot split the key from the token address.

Odd inputs keep their present outcome. A null URL still ends in a NullReferenceException from Trim, only slightly earlier, before the lock is taken. An empty string still becomes a lone slash and fails when the EndpointAddress is constructed from it. I also keep the exact sequence of Trim, TrimEnd and Trim, so a strange value with a blank between two trailing slashes still keeps one extra slash on the first pass; changing that would alter an address that is sent today, and I do not think it earns a special rule.

The log line written while a factory is built starts with the key, so the URL inside that key now appears in its settled form. The EndPoint part is unchanged for the same setting, because it is still the tidied base followed by the service path. The summary on channelFactoryCache, the opening comment of the file and the remark above the token fetch all describe how the URL travels, so I bring them in line with the new flow.

A test should pin down the spelling first. Calling GetChannel with X/app, X/app/ and a padded X/app//, each in a fresh settings object, should leave the same URL on every object and lead to one factory entry for a given contract and TcNo. With a stand-in token service, the AppliesTo address should be X/app/ on the first call and on any later request, and no second request should go out while the first token is valid. A further case with the test marker in mixed case should still pick STSIssuerServiceTest. These need a binding and token service configuration in the test setup, so they are probably integration tests rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches WCF channel factories for a routing service and returns channels that carry a
- * WS-Trust issued token. GetChannel forms a key from the contract type, endpoint URL and TcNo,
- * then under syncObj reuses the cached factory or builds and stores a new one. It then asks
- * GetToken for a token, which reuses an unexpired cached token or calls CreateToken to request one
+ * WS-Trust issued token. GetChannel settles the endpoint URL through ServiceAddress and forms a
+ * key from the contract type, that URL and TcNo, then under syncObj reuses the cached factory or
+ * builds and stores a new one. It then asks GetToken for a token for the same URL, which reuses
+ * an unexpired cached token or calls CreateToken to request one
  * from an STS endpoint chosen by the address. TCKimlikNoHeaderBehaviorElement lets configuration
  * attach the same header behavior with a required TCKimlikNo value.
  */
@@ -25,19 +26,70 @@
   public class ELLATROClient
   {
     /// <summary>
-    /// Keyed by contract type name, endpoint URL and national ID; one factory is shared across
-    /// callers for that combination.
+    /// Keyed by contract type name, settled endpoint URL and national ID; one factory is shared
+    /// across callers for that combination, however the URL was spelled in their settings.
     /// </summary>
     private static Dictionary<string, ChannelFactory> channelFactoryCache = new Dictionary<string, ChannelFactory>();
     private static readonly Dictionary<string, SecurityToken> tokenCache = new Dictionary<string, SecurityToken>();
     private static readonly object syncObj = new object();
 
+    /// <summary>
+    /// The configured endpoint URL in the one form that cache keys, the routing service address
+    /// and token requests share, together with the values that follow from it.
+    /// </summary>
+    private sealed class ServiceAddress
+    {
+      private const string RoutingServicePath = "Services/RoutingService.svc";
+      private const string TestAddressMarker = "makstest";
+
+      private readonly string baseUrl;
+
+      public ServiceAddress(string endPointUrl)
+      {
+        // Outer whitespace and trailing slashes are dropped, then a single slash closes the URL.
+        baseUrl = endPointUrl.Trim().TrimEnd('/').Trim() + "/";
+      }
+
+      /// <summary>
+      /// The settled URL; tokens are requested for exactly this address.
+      /// </summary>
+      public string BaseUrl
+      {
+        get { return baseUrl; }
+      }
+
+      public string RoutingServiceUrl
+      {
+        get { return baseUrl + RoutingServicePath; }
+      }
+
+      /// <summary>
+      /// Name of the STS endpoint configuration that issues tokens for this address.
+      /// </summary>
+      public string StsConfigurationName
+      {
+        get
+        {
+          // An address containing the marker, in any case, picks the test STS endpoint
+          // configuration; any other address picks the other one.
+          if (baseUrl.IndexOf(TestAddressMarker, StringComparison.InvariantCultureIgnoreCase) != -1)
+            return "STSIssuerServiceTest";
+          return "STSIssuerService";
+        }
+      }
+    }
+
     public static TService GetChannel<TService>(SourceInformation cvSource)
       where TService : class
     {
       ChannelFactory factory;
+      // The URL is settled before anything is derived from it, so the key, the factory and the
+      // token agree on every call, whether or not the factory is already cached.
+      var address = new ServiceAddress(cvSource.EllatroEndPointUrl);
+      // The caller's object always ends up holding the form that is in use.
+      cvSource.EllatroEndPointUrl = address.BaseUrl;
       var key = typeof(TService).FullName;
-      key += cvSource.EllatroEndPointUrl;
+      key += address.BaseUrl;
       key += "|" + cvSource.TcNo;
       // The check runs under the lock, so only one thread builds a missing or faulted factory.
       lock (syncObj)
@@ -58,9 +110,7 @@
             // The HTTPS transport is appended last, where WCF requires the transport element to
             // sit.
             binding.Elements.Add(new HttpsTransportBindingElement() { MaxReceivedMessageSize = int.MaxValue });
-            cvSource.EllatroEndPointUrl = cvSource.EllatroEndPointUrl.Trim().TrimEnd('/').Trim();
-            cvSource.EllatroEndPointUrl = cvSource.EllatroEndPointUrl + "/";
-            var endpointIssuerUrl = cvSource.EllatroEndPointUrl + "Services/RoutingService.svc";
+            var endpointIssuerUrl = address.RoutingServiceUrl;
             Helper.TextLog(key + " EndPoint:" + endpointIssuerUrl + " username:" + cvSource.KurumUserName + " tcno:" + cvSource.TcNo);
             var endpoint = new EndpointAddress(endpointIssuerUrl);
 
@@ -94,45 +144,36 @@
       var channelFactory = (ChannelFactory<TService>)factory;
 
 
-      // The token is fetched outside syncObj, on every call, using the URL as it now stands on
-      // cvSource.
-      var token = GetToken(cvSource.KurumUserName, cvSource.KurumPassWord, cvSource.EllatroEndPointUrl);
+      // The token is fetched outside syncObj, on every call, for the same settled URL that the
+      // factory key was formed from.
+      var token = GetToken(cvSource.KurumUserName, cvSource.KurumPassWord, address);
       return ChannelFactoryOperations.CreateChannelWithIssuedToken(channelFactory, token);
     }
 
-    private static SecurityToken GetToken(string userName, string pwd, string adr)
-    {
-      // Tokens are cached per credentials and endpoint; concurrent callers may each request a new
-      // token.
-      var tokenKey = userName + "\n" + pwd + "\n" + adr;
+    private static SecurityToken GetToken(string userName, string pwd, ServiceAddress address)
+    {
+      // Tokens are cached per credentials and settled endpoint URL; concurrent callers may each
+      // request a new token.
+      var tokenKey = userName + "\n" + pwd + "\n" + address.BaseUrl;
       SecurityToken cached;
       lock (tokenCache)
         tokenCache.TryGetValue(tokenKey, out cached);
       // A token is reused until its ValidTo, compared in UTC, has passed.
       if (cached == null || cached.ValidTo <= DateTime.UtcNow)
       {
-        cached = CreateToken(userName, pwd, adr);
+        cached = CreateToken(userName, pwd, address);
         lock (tokenCache)
           tokenCache[tokenKey] = cached;
       }
       return cached;
     }
 
-    private static SecurityToken CreateToken(string userName, string pwd, string adr)
+    private static SecurityToken CreateToken(string userName, string pwd, ServiceAddress address)
     {
       SecurityToken token = null;
-      string stsAdr;
-      // An address containing "makstest", in any case, picks the test STS endpoint configuration;
-      // any other address picks the other one.
-      if (adr.IndexOf("makstest", StringComparison.InvariantCultureIgnoreCase) != -1)
-      { stsAdr = "STSIssuerServiceTest"; }
-      else
-      {
-        stsAdr = "STSIssuerService";
-      }
 
       // The string is an endpoint configuration name, not a URL.
-      var trustChannelFactory = new WSTrustChannelFactory(stsAdr);
+      var trustChannelFactory = new WSTrustChannelFactory(address.StsConfigurationName);
 
 
       trustChannelFactory.TrustVersion = System.ServiceModel.Security.TrustVersion.WSTrust13;
@@ -142,7 +183,7 @@
       var requestToken = new RequestSecurityToken("http://schemas.microsoft.com/idfx/requesttype/issue");
       // The token is requested for the service address passed in, so each endpoint gets its own
       // token.
-      requestToken.AppliesTo = new EndpointAddress(adr);
+      requestToken.AppliesTo = new EndpointAddress(address.BaseUrl);
 
 
       WSTrustChannel channel = (WSTrustChannel)trustChannelFactory.CreateChannel();
